One job type can be scheduled several times under different ids, but the Hangfire helpers have no way to treat those schedules as a group. If an id disappears from the configuration, its old schedule stays in storage and keeps firing until someone removes it by hand. We want to list the schedules belonging to one job type, and to declare the full set of ids and crons for that type so that leftover schedules of the type go away. Other job types must not be touched, and the existing registration, lookup and removal helpers must behave as they do today.

The helpers work at two levels today: one recurring-job id, or the whole registry. AddOrUpdateJob with a caller-supplied id exists precisely so that one job type can carry several schedules, as its summary says. Nothing then lets a caller ask which schedules belong to that type, or say which of them should still exist.

The gap matters because recurring jobs live in storage and not in the process. Registering is additive: adding or updating an id writes that id and has no effect on any other. When a configuration stops mentioning an id, the application simply stops registering it, while the stored record stays and the scheduler goes on firing it.

Take a job type scheduled as "report-hourly" with "0 * * * *" and "report-nightly" with "0 2 * * *". The configuration then changes to only "report-nightly" with "0 3 * * *". With the present helpers, the caller registers the nightly id again, its cron becomes "0 3 * * *", and "report-hourly" still runs every hour. With the set declared as a whole, the nightly cron is updated in the same way and "report-hourly" is removed, because it is of that type and absent from the given map.

The existing removal helpers do not cover this well. RemoveAllJobs wipes every type, which is far too much. RemoveJobs filters, but its predicate receives only the id, so a caller has to encode the type in a naming convention and hope that no other type shares the prefix. The stored record already knows its type, so I prefer to read it from there.

I therefore add ReplaceJobSchedules, an extension on IRecurringJobManager that takes a map from id to cron and an optional time zone, and returns the manager so it chains like the registration methods. Next to it, GetJobInfos with a job type argument returns the schedules of that type as JobInfoDto values. Together they cover looking at the set and changing it.

The match is on the type of the stored job, compared exactly with typeof(TJob). Registration goes through the existing AddOrUpdateJob overload with an id, so the recorded type should be TJob itself; that is worth confirming in a test, since the call goes through an interface method. An exact comparison also means a subclass registered on its own is not swept up with its base type.

A stored record can have no job at all, for instance when its type no longer loads after a rename. In that case Job is null, the null-conditional access yields null, and the record matches no type. I leave such records alone: I cannot tell whose they are, and deleting by guess is worse than leaving them for RemoveJobs by id.

Order matters inside ReplaceJobSchedules. I register first and remove afterwards. Hangfire should reject an invalid cron with an exception at registration, so a typo in the configuration stops the method before any old schedule is deleted. Entries before the bad one are already written by then, so the operation is not atomic, but it fails towards keeping too many schedules and not towards losing them. The reverse order would also leave a moment in which the type has no schedule at all when the map keeps none of its current ids.

An empty map follows from the same rule: nothing is registered and every schedule of the type is removed. That is a useful way to retire a type, so I state it in the summary and do not reject it. The other thing to state plainly is that the set is per type across all callers. A schedule added under the type's own name through the shorter AddOrUpdateJob overload is removed too unless the map includes that name, so I put this on that overload's summary, where someone choosing an overload will read it.

That scope deserves care for types whose ids are generated at run time. The program looks up a job id built from a credential and a tenant, so at least one type probably has many schedules that no configuration lists. Declaring a fixed set for such a type would delete them. Nothing calls the new method on its own, so no existing schedule is at risk until a caller opts in.

A fifth and sixth reader of the registry would mean more copies of the same listing expression, and another copy of the five-property mapping that GetJobInfo and GetAllJobInfos each hold. I move both into private helpers, ListRecurringJobs and ToJobInfo. GetJobInfo currently sets JobId from its argument, and the helper sets it from the record's Id; the lookup matched on Id == jobId, so the value is the same. A missing id still falls through to the existing null result.

The listing helper also disposes the storage connection it opens. The present lines call GetConnection and drop the result, although a storage connection is disposable. GetRecurringJobs returns a filled list, as the use of Find and Count on it shows, so nothing reads from the connection after it closes. The four existing callers get this without any change in what they return.

I do not reshape the removal helpers beyond that one line each. It is tempting to have RemoveJobs collect its matches first and delete later, but it now deletes as it evaluates the predicate, and a predicate that throws midway would then leave a different result. Reading goes through JobStorage.Current while writing in the new method goes through the supplied manager, so the two must point to the same storage. The helpers already require JobStorage.Current to be configured, but a startup caller should check that it is ready at that point.

Tests should run against an in-memory or otherwise disposable storage. They should pin the hourly and nightly example above, a second job type whose schedules survive the replacement, the empty map, and an invalid cron that throws while the old schedules remain. One more should check that the typed listing returns only its own type and that a null time zone still means UTC through the new method. Existing callers, which register one cron per type at startup, list all job infos or look one up by id, keep the same signatures and need no change.

@@ -4,7 +4,8 @@
  * each stored recurring-job record into a JobInfoDto, mapping its last execution time and state to
  * the LastSync fields. The AddOrUpdateJob extensions register an IJob type whose ExecuteAsync runs
  * on a cron schedule, and they return the manager so calls can be chained. The removal helpers
- * list the recurring jobs first, then delete them by id.
+ * list the recurring jobs first, then delete them by id. ReplaceJobSchedules treats the schedules
+ * of one job type as a set: it registers the given ones, then deletes that type's other schedules.
  */
 using System.Linq.Expressions;
 
@@ -25,25 +26,22 @@
     /// </summary>
     public static JobInfoDto GetJobInfo(string jobId)
     {
-        var recurringJobs = JobStorage.Current.GetConnection().GetRecurringJobs();
+        var recurringJobs = ListRecurringJobs();
 
         var jobInfo = recurringJobs.Find(x => x.Id == jobId);
 
         if (jobInfo is not null)
         {
-            return new JobInfoDto
-            {
-                JobId = jobId,
-                CreatedAt = jobInfo.CreatedAt,
-                NextExecution = jobInfo.NextExecution,
-                LastSyncStatus = jobInfo.LastJobState,
-                LastSync = jobInfo.LastExecution
-            };
+            return ToJobInfo(jobInfo);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Uses the short name of the job type as the id. ReplaceJobSchedules removes this schedule too,
+    /// unless its map contains that name.
+    /// </summary>
     public static IRecurringJobManager AddOrUpdateJob<TJob>(
         this IRecurringJobManager manager,
         string cronExpression,
@@ -64,7 +62,8 @@
 
     /// <summary>
     /// Takes an id from the caller, so one job type can be scheduled several times under different
-    /// ids and crons.
+    /// ids and crons. Schedules of the type under other ids stay as they are; use
+    /// ReplaceJobSchedules to drop the ones that are no longer wanted.
     /// </summary>
     public static IRecurringJobManager AddOrUpdateJob<TJob>(
         this IRecurringJobManager manager,
@@ -84,21 +83,49 @@
         return manager;
     }
 
+    /// <summary>
+    /// Makes the given map of job id to cron the complete set of schedules for one job type. Every
+    /// other schedule of that type is removed, whoever registered it, so an empty map removes them
+    /// all. Schedules of other job types are left alone.
+    /// </summary>
+    public static IRecurringJobManager ReplaceJobSchedules<TJob>(
+        this IRecurringJobManager manager,
+        IReadOnlyDictionary<string, string> cronExpressionsById,
+        TimeZoneInfo timeZone = null) where TJob : IJob
+    {
+        // Registration comes first, so a rejected cron throws before any old schedule is removed.
+        foreach (var schedule in cronExpressionsById)
+        {
+            manager.AddOrUpdateJob<TJob>(schedule.Key, schedule.Value, timeZone);
+        }
+
+        foreach (var job in ListRecurringJobs<TJob>())
+        {
+            if (!cronExpressionsById.ContainsKey(job.Id))
+            {
+                manager.RemoveIfExists(job.Id);
+            }
+        }
+
+        return manager;
+    }
+
+    /// <summary>
+    /// Returns every schedule of one job type, whatever its id, or an empty list when it has none.
+    /// </summary>
+    public static List<JobInfoDto> GetJobInfos<TJob>() where TJob : IJob
+    {
+        return ListRecurringJobs<TJob>().ConvertAll(ToJobInfo);
+    }
+
     public static List<JobInfoDto> GetAllJobInfos()
     {
-        var recurringJobs = JobStorage.Current.GetConnection().GetRecurringJobs();
+        var recurringJobs = ListRecurringJobs();
         var result = new List<JobInfoDto>();
 
         foreach (var job in recurringJobs)
         {
-            result.Add(new JobInfoDto
-            {
-                JobId = job.Id,
-                CreatedAt = job.CreatedAt,
-                NextExecution = job.NextExecution,
-                LastSyncStatus = job.LastJobState,
-                LastSync = job.LastExecution
-            });
+            result.Add(ToJobInfo(job));
         }
 
         return result;
@@ -106,7 +133,7 @@
 
     public static int RemoveAllJobs()
     {
-        var recurringJobs = JobStorage.Current.GetConnection().GetRecurringJobs();
+        var recurringJobs = ListRecurringJobs();
         // The count is taken before deletion, so it counts the jobs listed even if one vanishes
         // meanwhile, because RemoveIfExists does not fail on a missing id.
         int count = recurringJobs.Count;
@@ -126,7 +153,7 @@
     /// </summary>
     public static int RemoveJobs(Func<string, bool> predicate)
     {
-        var recurringJobs = JobStorage.Current.GetConnection().GetRecurringJobs();
+        var recurringJobs = ListRecurringJobs();
         var manager = new RecurringJobManager();
         int removed = 0;
 
@@ -141,4 +168,29 @@
 
         return removed;
     }
+
+    private static List<RecurringJobDto> ListRecurringJobs()
+    {
+        using var connection = JobStorage.Current.GetConnection();
+
+        return connection.GetRecurringJobs();
+    }
+
+    private static List<RecurringJobDto> ListRecurringJobs<TJob>() where TJob : IJob
+    {
+        // Job is null when the stored type can no longer be loaded; such a record matches no type.
+        return ListRecurringJobs().FindAll(x => x.Job?.Type == typeof(TJob));
+    }
+
+    private static JobInfoDto ToJobInfo(RecurringJobDto job)
+    {
+        return new JobInfoDto
+        {
+            JobId = job.Id,
+            CreatedAt = job.CreatedAt,
+            NextExecution = job.NextExecution,
+            LastSyncStatus = job.LastJobState,
+            LastSync = job.LastExecution
+        };
+    }
 }
